Plant lists can only live automatically in the user's Personal folder. A first run always starts "My Plant List.dpl" there, and a list whose saved path has gone is looked for only there. People who keep their lists on another drive or a shared folder get a stray list and a file prompt. Let a user choose the plant list folder, kept with the other labeling settings, and look there first for a missing list. With no usable folder chosen, Personal serves as today. Starting without a saved path must also never replace an existing list with an empty one.

ReloadPlantData has the Personal folder wired in at two points. When PlantListEditorFile is empty, it combines Personal with "My Plant List.dpl", records that path and saves an empty PlantList to it. When the saved path names a file that no longer exists, it retries the same file name in Personal, and only if the old folder path contains "documents". Neither point leaves the user any say in where lists belong, so somebody who keeps them on a data drive has to put the location right by hand.

The first of those points has a second weakness that matters more once the folder can be chosen. SaveFile is called with a new PlantList without any check that the target is free. If the saved path is empty but "My Plant List.dpl" is already there, the blank list most likely overwrites it. In Personal that takes a lost registry value to happen; in a folder shared by several machines, every fresh user profile would do it. I therefore need to save the blank list only when no file of that name exists, and let the existing File.Exists branch open the one that does.

The setting itself follows the pattern the class already has: a value name constant, a cached string field, a line in LoadSettings, a line in SaveSettings and a public property. The property only changes memory, and the value reaches the registry when SaveSettings runs, in the same way as MyPlantsLoc beside it. I keep it out of the separate plant list editor key, because that key records which file was last opened, while this is a preference of the labeling panel. An installation that has never stored the value should read it as an empty string through GetRegValueSS; that helper's handling of absent values still has to be checked.

An empty setting has to mean Personal, and so should a folder that is not there, such as an unplugged drive. Directory.Exists answers both cases, since it returns false for an empty, null or malformed path instead of throwing. A small private property, DefaultPlantListFolder, returns the configured folder when it exists and Personal otherwise, and the creation step uses that. I prefer this to creating the missing directory, because a mistyped path or an offline share should not leave new folders behind.

For the retry I look in the configured folder before Personal, and I do not apply the "documents" condition to it. That condition seems meant for profiles whose documents folder has moved, where guessing Personal is reasonable. A folder the user has named is no guess, so the file name alone is enough whatever the old path was. The Personal attempt keeps its condition and runs only if nothing has been loaded yet, so a list found in the chosen folder is not then replaced by one of the same name in Personal.

I considered using DefaultPlantListFolder for the retry as well, which would save a branch. It would be wrong in both directions: with nothing configured it would search Personal for any missing path, which is not what happens today, and with a folder configured it would stop searching Personal at all. Two attempts in a fixed order keep the present result for everyone who leaves the setting empty.

Take an empty saved path and a chosen folder D:\Lists that already holds "My Plant List.dpl". The present lines ignore D:\Lists, record Personal\My Plant List.dpl and write an empty list there. The new lines record D:\Lists\My Plant List.dpl, see that the file exists, skip the save and go on to open it. If D:\Lists exists but holds no such file, the empty list is created in it.

Now take a saved path of E:\Garden\Beds.dpl that has gone, with a copy at D:\Lists\Beds.dpl. Today the folder E:\Garden does not contain "documents", so nothing is loaded and the user is left with the dialog. With D:\Lists chosen, the copy is opened and recorded as the new path. A missing C:\Users\ann\Documents\Beds.dpl with no folder chosen still goes to Personal\Beds.dpl as before.

Some consequences are deliberate. Changing the folder does not move or switch a list whose saved path still exists, because that path is always tried first. If the chosen folder is offline on a first run, the list starts in Personal and that path is recorded, so later runs stay with it. A damaged "My Plant List.dpl" is no longer wiped by a start without a saved path; opening it probably fails instead, which I accept over destroying the file. The settings form already calls SaveSettings and ReloadPlantData, so an input for the folder can be added there later without more work here.

Tests should pin down the order and the fallbacks. An empty or nonexistent folder must give Personal in both situations. An existing "My Plant List.dpl" must keep its content when the saved path is empty. With copies of Beds.dpl in both places, the one in the chosen folder must win, and when only Personal has it, the "documents" condition must still decide. A save followed by a load should return the same folder.

@@ -61,6 +61,12 @@
 		private string _DetailUrl = "";
 
 		/// <summary>
+		/// The folder chosen for plant lists; "" stands for the Personal folder.
+		/// </summary>
+		private const string KEY_PLANTLISTFOLDER	= "PlantListFolder";
+		private string _PlantListFolder = "";
+
+		/// <summary>
 		/// A separate per-user key that holds the last opened plant list path, read and written
 		/// through PlantListEditorFile.
 		/// </summary>
@@ -135,7 +141,8 @@
 		/// <summary>
 		/// Returns false without touching anything when MyPlantsLoc is nonzero. Otherwise it builds
 		/// a fresh repository and tries, in order, the saved path, the same file name in the
-		/// Personal folder, and then a dialog. It returns true once a path is settled.
+		/// configured plant list folder, the same file name in the Personal folder, and then a
+		/// dialog. It returns true once a path is settled.
 		/// </summary>
 		public bool ReloadPlantData()
 		{
@@ -149,13 +156,17 @@
 				_plantDataUpdating = true;
 				string filename = PlantListEditorFile;
 				_plantData = new PlantRepository();
-				// With no saved path, it creates an empty "My Plant List.dpl" in the Personal
-				// folder and records that path, so the File.Exists check below succeeds.
+				// With no saved path, it settles on "My Plant List.dpl" in the default plant list
+				// folder and records that path. An empty list is saved only when no such file is
+				// there yet, so the File.Exists check below succeeds either way.
 				if(filename.Length == 0)
 				{
-					filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),"My Plant List.dpl");
+					filename = Path.Combine(DefaultPlantListFolder,"My Plant List.dpl");
 					PlantListEditorFile = filename;
-					_plantData.SaveFile(new PlantList(),filename);
+					if(!File.Exists(filename))
+					{
+						_plantData.SaveFile(new PlantList(),filename);
+					}
 				}
 
 				if(File.Exists(filename))
@@ -164,12 +175,24 @@
 				}
 				else
 				{
-					// When the saved file is gone but its folder path contains "documents" (the
-					// check is case-insensitive), the same file name is tried in the current
-					// Personal folder. For example, a missing ...\Documents\Beds.dpl is retried as
+					// When the saved file is gone, the same file name is tried first in the
+					// configured folder, whatever folder the saved path named.
+					if(Directory.Exists(_PlantListFolder))
+					{
+						string movedFile = Path.Combine(_PlantListFolder, Path.GetFileName(filename));
+						if(File.Exists(movedFile))
+						{
+							pl = _plantData.OpenFile(movedFile);
+							PlantListEditorFile = movedFile;
+						}
+					}
+
+					// Failing that, when the saved folder path contains "documents" (the check is
+					// case-insensitive), the same file name is tried in the current Personal
+					// folder. For example, a missing ...\Documents\Beds.dpl is retried as
 					// Personal\Beds.dpl.
 					string path = Path.GetDirectoryName(filename);
-					if (!string.IsNullOrEmpty(path) && path.ToLower().Contains("documents"))
+					if (pl == null && !string.IsNullOrEmpty(path) && path.ToLower().Contains("documents"))
 					{
 						string newFile = Path.GetFileName(filename);
 						string newPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), newFile);
@@ -241,6 +264,32 @@
 
 		#region Plant List Editor Settings
 		/// <summary>
+		/// Where new plant lists are created and missing ones are looked for first. Like the other
+		/// labeling settings it persists only through SaveSettings; "" means the Personal folder.
+		/// </summary>
+		public string PlantListFolder
+		{
+			get {return _PlantListFolder;}
+			set {_PlantListFolder = value;}
+		}
+
+		/// <summary>
+		/// The configured folder when it exists, otherwise the Personal folder. Directory.Exists is
+		/// false for an empty or malformed path, so those fall back as well.
+		/// </summary>
+		private string DefaultPlantListFolder
+		{
+			get
+			{
+				if(Directory.Exists(_PlantListFolder))
+				{
+					return _PlantListFolder;
+				}
+				return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+		}
+
+		/// <summary>
 		/// The getter returns "" when the key or value is missing; the setter creates the key when
 		/// needed.
 		/// </summary>
@@ -295,6 +344,7 @@
 
 				_ActionUUID			= GetRegValueSS(KEY_ACTIONUUID);
 				_MyPlantsLoc        = GetRegIntegerSS(KEY_MYPLANTSLOC);
+				_PlantListFolder	= GetRegValueSS(KEY_PLANTLISTFOLDER);
 		
 				// LocalMachine values are only read here; a missing key or value gives "".
 				_SerialNumber		= GetLocalMachineValue(@"SOFTWARE\Obdeno\GarvoLio\4.5\USER",KEY_SERIALNUMBER);
@@ -332,6 +382,7 @@
 			SetRegIntegerSS(KEY_AUTOSETMODE,_AutoSetMode);
 			SetRegIntegerSS(KEY_SHOWDETAILS,_ShowDetails);
 			SetRegIntegerSS(KEY_MYPLANTSLOC,_MyPlantsLoc);
+			SetRegValueSS(KEY_PLANTLISTFOLDER,_PlantListFolder);
 			SetRegIntegerSS(KEY_CATTYPE, _CategoryType);
 			SetRegValueSS(KEY_LILYURL,_LilyUrl);
 			SetRegValueSS(KEY_LILYUID,_LilyUid);
